Every UDP message queued since the last frame is handled inside a single Update call. A burst of requests, picture requests especially, makes one frame do all of that work while the receive thread waits on the same lock, so the scene hitches. I want an optional per-frame budget, set in the inspector as a message count and a time in milliseconds. Work left over should stay queued in arrival order and be handled on the following frames. With neither limit set, behaviour must stay exactly as it is now, and there should be a way to see how many messages are still waiting.

Today Update takes the lock on commandBuffer and runs a for loop from index 0 to commandBuffer.Count. Each iteration decodes one message. It either asks cameraController for a picture or sends the text to engineController.ProcessCommand. It appends to the console, may start a scroll coroutine, and queues the reply segments on uDPServer.repplyBuffer. After the loop, commandBuffer.Clear() empties the whole list, and SendAllRepplies runs once outside the lock.

Nothing limits how many iterations one frame can run. If ten clients send getpicture in the same moment, all ten captures happen before the frame ends. The lock is held the whole time, so QueueMessage on the network side blocks until the batch is done. The queue already decouples the network thread from the main thread. The missing piece is a way to spread that queue across frames.

I want two inspector options: maxCommandsPerFrame, an int, and maxMillisecondsPerFrame, a float. Both default to 0, and zero or a negative value means no limit. With those defaults the loop runs to commandBuffer.Count exactly as now. The scene setup code adds the component with AddComponent and never sets these fields, so it keeps today's behaviour. I add Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains the zero convention.

To measure time I use System.Diagnostics.Stopwatch, started just before the lock. That way the wait for the lock and all work inside it count against the budget. I bring it in through a using alias for the single type, not a using for the whole namespace. A full `using System.Diagnostics;` next to `using UnityEngine;` would make any later use of Debug ambiguous, and the alias avoids that trap. DateTime.Now is already used for the timestamp, but it is the wrong tool for short intervals. Stopwatch is monotonic and precise, so it fits this job.

The budget check runs at the top of each iteration, before any work starts on a message. A started message is never cut off halfway, so no reply is ever half queued. It also means the time limit is soft. The frame stops starting new messages once the limit has passed, but the message in progress always finishes. I keep the check in a small private method, FrameBudgetSpent(handled, frameWatch), so the loop stays readable. It returns false while handled is 0, so at least one message is handled every frame. Without that, a tiny millisecond limit could in theory leave the queue stuck. It returns true when a positive count limit has been reached, or when a positive time limit has elapsed.

The loop counts processed messages in a local, handled, incremented right after the check passes. On the normal path, handled ends equal to commandBuffer.Count. On a break it equals the index of the first unprocessed message. The existing body has no continue and no early exit. The `programLinesData.Length >= 1` test is always true because Split always returns at least one element, so every iteration that passes the check counts as handled.

Replacing Clear is the key part. The loop now removes only what it handled, with commandBuffer.RemoveRange(0, handled). That keeps the remaining messages at the front in their original order, so the next frame starts with the oldest waiting message. Since both the loop and the removal happen inside the same lock, the receive thread cannot slip a message in between them. New arrivals land after the leftovers, so ordering across frames is preserved. When handled equals Count, RemoveRange(0, Count) empties the list just as Clear did.

The lock comment above the loop says nothing is "lost by the Clear after the loop". That becomes false once Clear is gone, so I reword it to speak of removing the handled messages. The class summary says messages run on the main thread in Update. I extend it to mention they may now be spread over several frames. The new fields also carry a comment explaining that leftovers stay queued in order.

For visibility I add a read-only PendingCommandCount property that returns commandBuffer.Count under the same lock. A UI element or a test can then see the backlog without touching the public list unsafely from another context. The public commandBuffer field keeps its name and type, since other code may rely on it.

Take an example with five queued messages, "getpicture" followed by four "gettime"-style text commands, and maxCommandsPerFrame set to 2. Today, all five are processed in one frame, five replies are queued, and SendAllRepplies sends them all. Under the new code, the first frame handles the picture and the first text command. It removes two entries, leaving three, and sends those two replies. The second frame handles two more, and the third frame handles the last. Each reply still goes out in the frame its command was processed, because SendAllRepplies is still called after every loop. With both limits at 0, the same five messages behave exactly as today: handled reaches 5 and RemoveRange(0, 5) empties the list.

For the time limit, say maxMillisecondsPerFrame is 5 and the first message takes longer than that. The first message is always handled because handled is 0. The next check sees the elapsed time past the limit and breaks. The frame handles one message, and the rest wait. If the messages are quick, the loop keeps going until either the time is used up or the queue is empty.

Tests should cover a few cases. Defaults must drain the whole queue in one Update. A count limit of N must leave Count minus N entries in their original order. A new message queued between frames must come after the leftovers. A very small time limit must still process one message per frame. Negative values must behave like zero. PendingCommandCount should match the list size after each Update.

@@ -4,10 +4,12 @@
 using System;
 using TMPro;
 using UnityEngine.UI;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Queues UDP messages from the network callback and runs them on the main thread in Update, since
-/// Unity objects may only be touched there.
+/// Unity objects may only be touched there. With a per-frame budget set, the queue may be worked
+/// through over several frames instead of all at once.
 /// </summary>
 public class ExempleServerProcessor : MonoBehaviour
 {
@@ -16,6 +18,28 @@
     public CameraController cameraController;
     public List<byte[]> commandBuffer = new List<byte[]>();
 
+    // Limits on how much queued work Update handles in one frame. Messages beyond either limit stay
+    // in commandBuffer, in arrival order, and are handled first on the next frames, so a burst of
+    // requests (pictures especially) does not stall a single frame. Zero or less means no limit.
+    [Tooltip("Most queued UDP messages handled in one frame; 0 or less means no limit.")]
+    public int maxCommandsPerFrame = 0;
+    [Tooltip("Milliseconds after which no further queued UDP message is started in the frame; 0 or less means no limit.")]
+    public float maxMillisecondsPerFrame = 0f;
+
+    /// <summary>
+    /// Number of received messages still waiting to be handled.
+    /// </summary>
+    public int PendingCommandCount
+    {
+        get
+        {
+            lock (commandBuffer)
+            {
+                return commandBuffer.Count;
+            }
+        }
+    }
+
     int A, B;
 
     void Start()
@@ -38,12 +62,21 @@
     {
         //String of time get, time format, append to consoleText
         string timeString = (DateTime.Now.ToString("HH:mm:ss"));
+        // Measures this frame's processing so the time limit can be applied.
+        Stopwatch frameWatch = Stopwatch.StartNew();
         // The receive thread adds under the same lock, so no message is added while the buffer is
-        // read or lost by the Clear after the loop.
+        // read or lost when the handled messages are removed after the loop.
         lock (commandBuffer)
         {
+            int handled = 0;
             for (int i = 0; i < commandBuffer.Count; i++)
             {
+                if (FrameBudgetSpent(handled, frameWatch))
+                {
+                    break;
+                }
+                handled++;
+
                 byte[] reply = null;
                 //Convert Bytes to String + ToLower
                 string command = Encoding.UTF8.GetString(commandBuffer[i]).ToLower();
@@ -107,9 +140,30 @@
                     }
                 }
             }
-            commandBuffer.Clear();
+            // Only the handled messages leave the buffer; the rest keep their order and are handled
+            // first on the next frame.
+            commandBuffer.RemoveRange(0, handled);
         }
         uDPServer.SendAllRepplies();
+    }
+
+    // True when no further queued message should be started this frame. At least one message is
+    // always handled, so the queue keeps moving even with very small limits.
+    private bool FrameBudgetSpent(int handled, Stopwatch frameWatch)
+    {
+        if (handled == 0)
+        {
+            return false;
+        }
+        if (maxCommandsPerFrame > 0 && handled >= maxCommandsPerFrame)
+        {
+            return true;
+        }
+        if (maxMillisecondsPerFrame > 0f && frameWatch.Elapsed.TotalMilliseconds >= maxMillisecondsPerFrame)
+        {
+            return true;
+        }
+        return false;
     }
 
     private byte[] ConvertToLower(byte[] data)
